The scale rate for the freeze-execute threshold is read once at startup. Changing it in the config during a session does nothing until the game restarts. The threshold is also worked out twice: once for the damage check and once, separately, for the health bar. The health bar version skips the item check that the damage side does, so the two can drift apart. Both should share one rule that reads the current config every time. Players also want an optional upper limit on the scaled threshold, because large scale rates can push it past any sensible value.

Awake binds the config, reads `ConfigLoader.IceScaleRate` into a local float called `scaleRate`, and installs two IL hooks that both use that local. The comment above it says so directly: the rate is captured by both closures as a plain float and is fixed for the whole session. The health bar hook goes further and bakes the value into the emitted IL with `Ldc_R4, scaleRate`. Once the method is patched, the number is a literal in the rewritten body. BepInEx entries can change while the game runs. A config manager can write them, and the file can be reloaded. Today none of those changes reach the execute threshold or the bar until the next launch.

The second problem is duplication. The damage hook emits a delegate. That delegate checks that the body, its master and its inventory exist, checks that `ExecuteLowHealthElite` is held, and returns `0.3f + scaleRate * cb.executeEliteHealthFraction`. The health bar hook builds the same arithmetic out of raw opcodes: ldfld of `viewerBody`, callvirt of `get_executeEliteHealthFraction`, then multiply and add. The comment there admits it reads the fraction directly, without the inventory check. So there are two copies of one rule. One lives in C# and one in hand-written IL, and they already differ in one condition. Any future adjustment, such as the limit requested here, would need to be written twice, and the IL copy is the harder one to get right.

My approach is to move the whole rule into one static method on the plugin class, `ComputeFrozenThreshold(CharacterBody)`, and have both hooks call it through `EmitDelegate<Func<CharacterBody, float>>`. The damage hook already emits a delegate taking the attacker body from local 1, so its lambda shrinks to a call into the shared method. The health bar hook keeps its two skip guards, the zero cull-fraction check and the `op_Implicit` check on `viewerBody`. After them it loads `viewerBody` and calls the same delegate in place of the mul/add sequence. The result is still stored into `il.Body.Variables[5]`, and the skip label is still marked right after that store, so control flow around the injected block is unchanged.

Once the rule is a C# method, the rate can be read from `ConfigLoader.IceScaleRate` on every call. The `scaleRate` local disappears, and so does the `Ldc_R4, scaleRate` baking. I considered the other obvious option: keep the captured float and subscribe to `SettingChanged` to refresh it. That would fix the damage path, because its closure could read a static field. It cannot fix the health bar path, because the literal is already compiled into the patched method, and re-patching on a setting change is far heavier than reading a property. The getter only dereferences `ConfigEntry.Value`, which is cheap enough for a damage event or a bar refresh.

Reading live makes the ordering in Awake simpler to explain. `ConfigLoader.Init` must still run before anything reads the entries, because the getters dereference the bound entries. Now the first read happens when a hook fires, not inside Awake itself. Init still runs first in Awake, so the program and the tests that construct the plugin and call `Awake()` directly get the same binding they get today. I will rewrite the Awake comment so it stops claiming the rate is fixed for the session.

The requested upper limit becomes a second entry in the same "General Settings" section, next to the scale rate. The existing entry keeps its key, default of 0.7 and description, so saved config files read the same. The new entry defaults to 0, and 0 or less means no limit. Any default that actually caps would change today's results for anyone running a large rate, and nothing should change unless a user asks for it. A positive limit is applied with `Mathf.Min(threshold, Mathf.Max(cap, 0.3))`. The inner `Max` keeps a small limit such as 0.1 from pushing an item holder below the stock frozen value. Someone who wants no scaling already has a rate of 0 for that. I will give the stock value a named constant in the class, so the fallback, the formula base and the limit floor all refer to the same 0.3.

Here is an example with the defaults: rate 0.7, no limit, and an attacker holding the item with `executeEliteHealthFraction` at 0.2. Today the damage hook returns 0.3 + 0.7 × 0.2 = 0.44. After the change it still returns 0.44, and so does the bar. If the user edits the rate to 1.0 mid-session, today both stay at 0.44 until restart. With the new code the next hit and the next bar update both use 0.3 + 1.0 × 0.2 = 0.5.

Now take a rate of 3.0 with the same fraction. Today the threshold is 0.3 + 0.6 = 0.9. With the limit set to 0.6, it becomes 0.6. With the limit set to 0.1, the floor raises the limit to 0.3 and the result is 0.3. A negative rate is left alone. With a rate of -0.5 the threshold is 0.3 - 0.1 = 0.2, the same as today, and the limit cannot raise it.

The health bar is the one place where visible behaviour can move, and I want to be precise about it. Today, a viewer whose body reports a non-zero `executeEliteHealthFraction` gets the scaled value whether or not the item is in the inventory. A viewer without a master or inventory also gets 0.3 + rate × fraction. After the change, both cases go through the inventory check and fall back to 0.3. `executeEliteHealthFraction` probably comes only from this item, so for a normal player the bar shows the same number as before. Where the two do differ, the new value is the one the damage side actually uses, which is what the bar's comment says it should show.

The fallback itself is unchanged for the damage path. A missing or destroyed body, master or inventory still gives 0.3, and so does an item count of zero. I keep Unity's implicit bool conversion for those checks because destroyed objects must count as missing. The health bar's own `op_Implicit` guard on `viewerBody` stays in front of the delegate, so a null viewer still skips the injected code and keeps the stock cull fraction, as it does now.

The pattern matching in both hooks does not change. The damage hook still matches the same six instructions and removes the instruction after them. The health bar hook still matches the ldloc 1 / ldfld cullFraction / stloc 5 sequence, and it keeps dumping the method IL and logging an error when the match fails. Only the injected payload changes. The `Reflection.GetFieldCached` lookups for `viewerBody` and `cullFraction` stay. The `GetMethod("get_executeEliteHealthFraction")` lookup goes away, because the shared method reads the property as ordinary C#.

Several comments become false and need mending. The file header says Awake reads the scale rate once. The Awake comment describes capture. The example arithmetic should move from the old lambda into the shared method. The health bar's "cullFraction =" comment and its remark about skipping the inventory check need updating. The ConfigLoader summary and the Init comment should describe two entries and both defaults.

A test should pin down several things. The default path stays at 0.44 for a fraction of 0.2. A body with zero items, or with a missing master or inventory, yields 0.3. Changing the bound rate between two calls changes the result without calling Awake again. A limit of 0 leaves a large result untouched. A positive limit below 0.3 clamps to 0.3, not below it. The method is internal, so a separate test assembly probably needs access granted to reach it directly. Otherwise the coverage has to go through the hooks.

Finally, an existing config file stays readable. BepInEx will add the new key with its default of 0 on first load and will not disturb the scale rate entry. Anyone who never touches the new setting gets the same thresholds as today, with the one difference that edits to the rate now take effect immediately.

@@ -1,10 +1,12 @@
 /*
  * Raises the frozen-execute threshold when the attacker carries the elite-execute item, and makes
- * the health bar show a matching threshold. Awake binds the config, reads the scale rate once and
- * installs two IL hooks. One hook, on HealthComponent.TakeDamage, replaces the 0.3 constant in the
- * frozen check with a value computed from the attacker's body. The other, on
- * HealthBar.UpdateBarInfos, overwrites the cull-fraction local with a value computed from the
- * viewer's body. If a hook's instruction pattern is not found, it logs an error and emits nothing.
+ * the health bar show a matching threshold. Awake binds the config and installs two IL hooks. Both
+ * hooks call the same threshold computation, which reads the config on every call, so edits to the
+ * scale rate or the optional cap apply without a restart. One hook, on HealthComponent.TakeDamage,
+ * replaces the 0.3 constant in the frozen check with the value computed from the attacker's body.
+ * The other, on HealthBar.UpdateBarInfos, overwrites the cull-fraction local with the value
+ * computed from the viewer's body. If a hook's instruction pattern is not found, it logs an error
+ * and emits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,15 @@
     [BepInPlugin("com.SyraNia.ArtificerGuillotine", "ArtificerGuillotine", "1.0.0")]
     public class ArtificerGuillotine : BaseUnityPlugin
     {
+        // The frozen-execute threshold the game uses when no scaling applies.
+        private const float StockFrozenThreshold = 0.3f;
+
         public void Awake()
         {
-            // Init must run before IceScaleRate is read, because the getter dereferences the bound
-            // entry. The rate is captured by both closures as a plain float, so it is fixed for
-            // the whole session.
+            // Init must run before either hook fires, because the threshold computation reads the
+            // bound entries. Nothing is captured here: the entries are read each time a threshold
+            // is needed, so config changes made during a session take effect at once.
             ConfigLoader.Init(this.Config);
-            float scaleRate = ConfigLoader.IceScaleRate;
 
             // Change freeze execute level based on Old Guillotine
             IL.RoR2.HealthComponent.TakeDamage += (il) =>
@@ -49,23 +53,7 @@
                     // Removes the ldc.r4 0.3f after the match, whose value the stock code stores as the threshold; the delegate's result is stored instead.
                     c.Remove();
                     c.Emit(OpCodes.Ldloc_1); // Attacker Body Instance
-                    c.EmitDelegate<Func<CharacterBody, float>>(cb =>
-                    {
-                        // Unity's bool conversion also treats destroyed objects as missing. A
-                        // missing body, master or inventory falls back to the stock 0.3.
-                        if (cb && cb.master && cb.master.inventory)
-                        {
-                            var executeHpItemCount = cb.master.inventory.GetItemCount(RoR2Content.Items.ExecuteLowHealthElite);
-                            if (executeHpItemCount > 0)
-                            {
-                                // With a rate of 0.7 and an executeEliteHealthFraction of 0.2, the
-                                // threshold is 0.3 + 0.14 = 0.44. A rate of 0 restores the stock
-                                // threshold.
-                                return 0.3f + scaleRate * cb.executeEliteHealthFraction;
-                            }
-                        }
-                        return 0.3f;
-                    });
+                    c.EmitDelegate<Func<CharacterBody, float>>(cb => ComputeFrozenThreshold(cb));
                 } else
                 {
                     Logger.LogError("ArtiGuill: Failed to apply IL Patch");
@@ -104,16 +92,12 @@
                     c.Emit(OpCodes.Call, typeof(UnityEngine.Object).GetMethod("op_Implicit", (System.Reflection.BindingFlags)(-1)));
                     c.Emit(OpCodes.Brfalse_S, lblSkipInjectedCode); // Skip if viewerBody = null
 
-                    // cullFraction = 0.3f + viewerBody.executeEliteHealthFraction * scaleRate;
+                    // cullFraction = ComputeFrozenThreshold(viewerBody);
                     c.Emit(OpCodes.Ldarg_0); // Load this:RoR2.UI.HealthBar
                     c.Emit(OpCodes.Ldfld, Reflection.GetFieldCached(typeof(HealthBar), "viewerBody")); // Load Object viewerBody:RoR2.CharacterBody
-                    // This path does not check the viewer's inventory. It reads
-                    // executeEliteHealthFraction directly.
-                    c.Emit(OpCodes.Callvirt, typeof(CharacterBody).GetMethod("get_executeEliteHealthFraction")); // Load Object: executeEliteHealthFraction CharacterBody
-                    c.Emit(OpCodes.Ldc_R4, scaleRate);                                                                            // Load Object: ScaleRate
-                    c.Emit(OpCodes.Mul);                                                                                          // Multiply stack elements
-                    c.Emit(OpCodes.Ldc_R4, 0.3f);                                                                                 // Load constant 0.3f
-                    c.Emit(OpCodes.Add);                                                                                          // Add stack elements
+                    // The viewer goes through the same computation as an attacker, including the
+                    // inventory check and the cap, so the bar and the execute always agree.
+                    c.EmitDelegate<Func<CharacterBody, float>>(cb => ComputeFrozenThreshold(cb));
                     // Index 5 is the same local as the stloc matched above.
                     c.Emit(OpCodes.Stloc, il.Body.Variables[5]); // Store the result in the cullFraction local
 
@@ -130,30 +114,75 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Computes the frozen-execute threshold for a body. Both hooks call this, so the damage
+        /// check and the health bar use one rule. The config is read on every call.
+        /// </summary>
+        internal static float ComputeFrozenThreshold(CharacterBody cb)
+        {
+            // Unity's bool conversion also treats destroyed objects as missing. A missing body,
+            // master or inventory falls back to the stock 0.3.
+            if (!(cb && cb.master && cb.master.inventory))
+            {
+                return StockFrozenThreshold;
+            }
+
+            var executeHpItemCount = cb.master.inventory.GetItemCount(RoR2Content.Items.ExecuteLowHealthElite);
+            if (executeHpItemCount <= 0)
+            {
+                return StockFrozenThreshold;
+            }
+
+            // With a rate of 0.7 and an executeEliteHealthFraction of 0.2, the threshold is
+            // 0.3 + 0.14 = 0.44. A rate of 0 restores the stock threshold.
+            float threshold = StockFrozenThreshold + ConfigLoader.IceScaleRate * cb.executeEliteHealthFraction;
+
+            // A cap of 0 or less means no cap. A positive cap never pulls the threshold below the
+            // stock value, so holding the item is never worse than not holding it.
+            float cap = ConfigLoader.MaxFrozenThreshold;
+            if (cap > 0f)
+            {
+                threshold = Mathf.Min(threshold, Mathf.Max(cap, StockFrozenThreshold));
+            }
+            return threshold;
+        }
     }
 
     /// <summary>
-    /// Holds the bound config entry statically, so the plugin can read it without a ConfigFile
-    /// reference.
+    /// Holds the bound config entries statically, so the threshold computation can read their
+    /// current values on every call without a ConfigFile reference.
     /// </summary>
     class ConfigLoader
     {
         internal static BepInEx.Configuration.ConfigEntry<float> IceScaleRateConfig { get; set; }
+
+        internal static BepInEx.Configuration.ConfigEntry<float> MaxFrozenThresholdConfig { get; set; }
 
         public static float IceScaleRate
         {
             get => IceScaleRateConfig.Value;
         }
 
+        public static float MaxFrozenThreshold
+        {
+            get => MaxFrozenThresholdConfig.Value;
+        }
+
         public static void Init(BepInEx.Configuration.ConfigFile config)
         {
-            // Creates the entry in the plugin's config file with a default of 0.7, or reads the
-            // value already saved there.
+            // Creates the entries in the plugin's config file with defaults of 0.7 for the rate
+            // and 0 (no cap) for the maximum, or reads the values already saved there.
             IceScaleRateConfig = config.Bind<float>("General Settings",
                                     "Old Guillotine Linear Scaling Multiplier",
                                     0.7f,
                                     "How much the Freeze Execute threshold scales with Old Guillotine's threshold.\n(Set this value to 0.0 to disable).");
 
+            MaxFrozenThresholdConfig = config.Bind<float>("General Settings",
+                                    "Maximum Freeze Execute Threshold",
+                                    0f,
+                                    "Upper limit for the scaled Freeze Execute threshold, as a fraction of combined health. Values below 0.3 are treated as 0.3.\n(Set this value to 0.0 to disable the limit).");
+
         }
     }
 }
